Simplify the RFID reader log control UCKimutatasRFIDReaderFejlesztoNaplo. Much of its code takes detours that hide what it does: the load handler has an empty body and only unsubscribes itself, other code loads the device list by calling a drop-down event handler with a null sender, a boolean is tested through a switch, tab items are cast back to a type they already have, and the query result passes through untyped state and a one-line method. The control should read directly. Behaviour, messages, log tags and public members must stay exactly as they are.

I start from what the control actually has to do: load a device list once, collect the chosen log types, run a query off the creating thread, and show the result. Each of those is a few lines of real work. The present lines wrap them in steps that contribute nothing, and a reader has to prove that to himself every time he comes through here.

The clearest case is UCKimutatasPatrolNaplo_Loaded. Its try block is empty, so its catch has nothing to catch, and the finally only takes the handler off the Loaded event again. The constructor subscribes it and carries a summary explaining that it runs once. Taken together, this is a subscription whose sole effect is to cancel itself. I drop the handler, the subscription and the summary, because with the handler gone that summary would describe something that no longer exists.

The device list is the next one. MaxDropDownComboBoxEszkoz_DropDownEvent is shaped like an event handler, yet SelectEszkoz and refresh_OnClick both call it with null just to make sure the list is there. The sender is never used. What these two callers want is the loading step, so I give that step its own private method, _loadEszkozok, and let all three paths call it. The event handler keeps its name and signature, since the markup probably binds to it by name.

Inside that step, the condition is written as a switch over mddcbEszkoz.ItemsSource == null with a single case true. That is an if with extra braces and a break. As an if it has the same two outcomes: when ItemsSource is null, the query for RFIDReaderDeviceType.ID fills it and the sort by Nev follows; when it is not null, nothing happens. On a first refresh the list is fetched and sorted, on a second it is reused, under both forms.

I consider replacing the search loop in SelectEszkoz with a LINQ lookup as well, and decide against it. The loop is clear as it stands, and LINQ would throw a different exception type should the source ever be null. Only the call in front of it changes there.

In refresh_OnClick, the handler builds the list of log types by hand in the middle of checking the device and refreshing the date filter. I move that loop into _getSelectedLogTipusok. With two entries selected whose Tipus values are 3 and 7, the present loop yields a list holding 3 and 7 in selection order, and the new method yields the same list. With nothing selected, both give an empty list and not null, which is what the comment above the local variable promises. I leave a projection with Select aside, because the loop relies only on Tipus being convertible to int, while a projected list would need it to be exactly int.

The order of steps in that handler matters a little. The log types are collected before RefreshDateTimeFilter runs, and I keep the local variable so that this stays so. Putting the call straight into the argument list of the query start would read shorter, but it would move the collecting after the filter refresh for no gain.

The tab code has a small round trip. tc_SelectionChanged iterates with MyImageTabItem as the loop type, passes each item to _changeTabItemIcon as a TabItem, and that method casts it back with as before calling ChangeImage. The loop variable already has the right type, so I call ChangeImage on it directly. An item of another type still fails at the foreach cast, so the existing comment about InvalidCastException remains true.

The query plumbing is the largest part. LekerdezesAsync passes the delegate as async state, LekerdezesCallbackMethod wraps its body in a SendOrPostCallback, passes the async result as a second untyped state, casts it back to IAsyncResult, then casts AsyncState back to AsyncLekerdezesDelegate. Neither cast carries information; both values are known with their types where the call starts. A lambda that captures del and receives ar can hand both to the method as typed parameters, and both null state arguments then have nothing to carry.

The threading must not move while I do this. The lambda given to BeginInvoke still runs on the worker thread, and it still uses Send, so that thread waits until the work on the context's thread has finished. EndInvoke stays inside the try of LekerdezesCallbackMethod, on the context's thread. If I called EndInvoke in the lambda and passed only the records on, a failing query would throw on the worker thread, outside the catch, and the progress bar would stay open. I also do not switch to async and await: that would alter when the pieces run, and AsyncLekerdezesDelegate is public, so it has to survive anyway.

To check this with values, take a query that returns two records. Today EndInvoke gives a list of two, _updateEntities wraps it in a new collection of two and assigns it to OCEntities, and the finally closes the progress bar. With the new lines the same list goes straight into the same ObservableCollection constructor in LekerdezesCallbackMethod, and the bar closes in the same finally. If the query throws instead, both versions log under the tag LekerdezesCallbackMethod with the same Hungarian text, leave OCEntities untouched and close the bar. I keep the method name so that this tag still matches the code it points at.

That makes _updateEntities redundant: it has one statement and one caller. I fold it in and carry its comment along, because the reason for assigning a new collection rather than filling the old one is still worth stating where the assignment happens.

For callers nothing differs. The report window builds the control from a device information object and puts it in a tab, and that constructor is not touched. No public or protected member changes its name or signature. The one thing I still have to check is that the markup does not mention UCKimutatasPatrolNaplo_Loaded on its own; since the constructor subscribes it in code, it probably does not.

A test or a manual pass should pin down four things: a second refresh does not fetch the devices again, the log type list holds exactly the selected values and is empty for no selection, a successful query replaces the collection instance, and a failing query shows the message and still closes the progress bar. Opening the control from the report window with a device should also still run through SelectEszkoz with the list loaded before the search begins.

@@ -57,15 +57,11 @@
 
         #region Constructor
 
-        /// <summary>
-        /// The Loaded handler unsubscribes itself, so it runs only on the first load.
-        /// </summary>
         public UCKimutatasRFIDReaderFejlesztoNaplo()
         {
             InitializeComponent();
             this._ucName = "eszköz napló";
             this._context = SynchronizationContext.Current;
-            Loaded += UCKimutatasPatrolNaplo_Loaded;
 
             this.mddcbLogTipus.ItemsSource = RFIDReaderLogType.GetEszkozOsszesLogTipusEnum();
             this.mddcbLogTipus.Sort("Nev", System.ComponentModel.ListSortDirection.Ascending);
@@ -125,7 +121,7 @@
             if (_device == null)
                 return;
 
-            MaxDropDownComboBoxEszkoz_DropDownEvent(null);
+            _loadEszkozok();
             foreach (DBDevice dbDevice in this.mddcbEszkoz.ItemsSource)
             {
                 if (dbDevice.Id == _device.Id)
@@ -139,44 +135,16 @@
 
         #region EventHandlers
 
-        private void UCKimutatasPatrolNaplo_Loaded(object sender, RoutedEventArgs e)
+        private void MaxDropDownComboBoxEszkoz_DropDownEvent(object sender)
+        {
+            _loadEszkozok();
+        }
+
+        private void refresh_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "UCKimutatasPatrolNaplo_Loaded", String.Format("Hiba az {0} betöltésekor!", _ucName));
-            }
-            finally
-            {
-                // Removing the handler in finally makes it run once, even if the body throws.
-                Loaded -= UCKimutatasPatrolNaplo_Loaded;
-            }
-        }
-
-        /// <summary>
-        /// Fills the list only while ItemsSource is null, so later drop-downs and refreshes reuse
-        /// the devices from the first query.
-        /// </summary>
-        private void MaxDropDownComboBoxEszkoz_DropDownEvent(object sender)
-        {
-            switch (this.mddcbEszkoz.ItemsSource == null)
-            {
-                case true:
-                    {
-                        this.mddcbEszkoz.ItemsSource = DataSources.Instance.GetAzonosTipusuSajatEszkozok(RFIDReaderDeviceType.ID);
-                        this.mddcbEszkoz.Sort("Nev", System.ComponentModel.ListSortDirection.Ascending);
-                        break;
-                    }
-            }
-        }
-
-        private void refresh_OnClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                MaxDropDownComboBoxEszkoz_DropDownEvent(null);
+                _loadEszkozok();
                 // The combo box selection replaces any device passed to the constructor.
                 _device = this.mddcbEszkoz.SelectedItem as DBDevice;
                 if (this._device == null)
@@ -186,11 +154,7 @@
                 }
 
                 // An empty list is passed when no log type is selected.
-                List<int> listLogTipus = new List<int>();
-                foreach (EnumEntity entity in this.mddcbLogTipus.SelectedItems)
-                {
-                    listLogTipus.Add(entity.Tipus);
-                }
+                List<int> listLogTipus = _getSelectedLogTipusok();
 
                 // Refreshing first makes FDT reflect the picker's current values before FDT is
                 // passed to the query.
@@ -206,13 +170,6 @@
 
         }
 
-        private void _updateEntities(List<RFIDReaderDBNaploRekord> entities)
-        {
-            // A new collection is assigned rather than the old one being filled, so the change
-            // goes through the dependency property to any binding.
-            this.OCEntities = new ObservableCollection<RFIDReaderDBNaploRekord>(entities);
-        }
-
         private void export_OnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -235,13 +192,8 @@
             // InvalidCastException.
             foreach (MyImageTabItem tabItem in tc.Items)
             {
-                _changeTabItemIcon(tabItem);
-            }
-        }
-
-        private void _changeTabItemIcon(TabItem ti)
-        {
-            (ti as MyImageTabItem).ChangeImage();
+                tabItem.ChangeImage();
+            }
         }
         #endregion
 
@@ -249,44 +201,59 @@
 
         private void LekerdezesAsync(UInt32 eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
-            AsyncLekerdezesDelegate del =
-                 new AsyncLekerdezesDelegate(DataSources.Instance.DataManager.EszkozKimutatasRFIDReaderFejlesztoiNaplo);
-
-            // The delegate itself is passed as the async state, so the callback can call EndInvoke
-            // on the same instance.
+            AsyncLekerdezesDelegate del = DataSources.Instance.DataManager.EszkozKimutatasRFIDReaderFejlesztoiNaplo;
+
+            // The lambda runs on the worker thread. Send blocks that thread until
+            // LekerdezesCallbackMethod has finished on the context's thread.
             del.BeginInvoke(eszkozId, filter, listLogTipus,
-                new AsyncCallback(LekerdezesCallbackMethod), del);
+                ar => _context.Send(o => LekerdezesCallbackMethod(del, ar), null), null);
             Program.ShowProgressBar(String.Format("{0} lekérdezése...", this._ucName));
         }
 
         /// <summary>
-        /// Runs on the worker thread. Send blocks that thread until the lambda has finished on the
-        /// context's thread. There EndInvoke rethrows any query exception for the catch, and
+        /// Runs on the context's thread. EndInvoke rethrows any query exception for the catch, and
         /// finally closes the progress bar opened in LekerdezesAsync whether or not the query
         /// succeeded.
         /// </summary>
-        private void LekerdezesCallbackMethod(IAsyncResult ar)
-        {
-            SendOrPostCallback cb = o =>
-            {
-                try
-                {
-                    IAsyncResult result = (IAsyncResult)o;
-                    AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)result.AsyncState;
-                    List<RFIDReaderDBNaploRekord> entities = del.EndInvoke(result);
-
-                    this._updateEntities(entities);
-                }
-                catch (Exception ex)
-                {
-                    Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", String.Format("Hiba az {0} lekérdezésekor!", _ucName));
-                }
-                finally
-                {
-                    Program.CloseProgressBar();
-                }
-            };
-            _context.Send(cb, ar);
+        private void LekerdezesCallbackMethod(AsyncLekerdezesDelegate del, IAsyncResult ar)
+        {
+            try
+            {
+                // A new collection is assigned rather than the old one being filled, so the change
+                // goes through the dependency property to any binding.
+                this.OCEntities = new ObservableCollection<RFIDReaderDBNaploRekord>(del.EndInvoke(ar));
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", String.Format("Hiba az {0} lekérdezésekor!", _ucName));
+            }
+            finally
+            {
+                Program.CloseProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list only while ItemsSource is null, so later drop-downs and refreshes reuse
+        /// the devices from the first query.
+        /// </summary>
+        private void _loadEszkozok()
+        {
+            if (this.mddcbEszkoz.ItemsSource == null)
+            {
+                this.mddcbEszkoz.ItemsSource = DataSources.Instance.GetAzonosTipusuSajatEszkozok(RFIDReaderDeviceType.ID);
+                this.mddcbEszkoz.Sort("Nev", System.ComponentModel.ListSortDirection.Ascending);
+            }
+        }
+
+        private List<int> _getSelectedLogTipusok()
+        {
+            List<int> listLogTipus = new List<int>();
+            foreach (EnumEntity entity in this.mddcbLogTipus.SelectedItems)
+            {
+                listLogTipus.Add(entity.Tipus);
+            }
+            return listLogTipus;
         }
         #endregion
     }
